When a Unix session argument is longer than the 128 characters we store, the procedure cuts it silently. The caller gets an ordinary success and cannot tell that the audit record is incomplete. Please have the procedure tell the caller, in an informational message, when an argument was cut, giving its session, sequence and both lengths. What is stored, and calls with shorter arguments, should stay as they are.

The procedure trims argument with Substring to at most argumentColumnLength characters, which is 128, and assigns the result back to the same parameter. From that point the original length is gone, and the insert runs with the shortened text as if it were the whole value. For an audit trail that is an awkward loss: a long path or an inline script may lose its most telling part, and nothing in the call shows that it happened.

I want the caller to learn about the cut without disturbing the stored data. Appending a marker such as an ellipsis to the stored text would cost some of the 128 characters, and could not be told apart from an argument that really ends that way. Raising an error would turn a successful insert into a failure. An extra parameter would change the signature, and the same four-parameter procedure is declared elsewhere in the program, so I leave that alone. The context pipe fits best: Send with a string produces an informational message, which an ADO.NET client receives through the InfoMessage event of its connection and which callers that do not listen can ignore.

To do this I keep the length before the trimming, counting null as 0, and compare it with argumentColumnLength after ExecuteNonQuery returns. The order matters. If the insert throws, the notice is never reached, so the caller is not told that a shortened argument was stored when nothing was. The notice does not promise that an enclosing transaction later commits; it only describes what this call inserted. I send the sequence, the session id and the two lengths, but not the argument text, because command-line arguments can carry sensitive values and the caller already has the full text.

Take sequence 3 with a 300-character argument. Today the first 128 characters go into the insert and the caller hears nothing. With the change the same 128 characters go in, and the caller also receives a message saying that argument 3 of that session was cut from 300 to 128 characters. An argument of exactly 128 characters is stored whole both before and after, and produces no message, because the comparison is strictly greater. Null and empty arguments give a length of 0 and stay quiet as well.

A test should run the procedure inside SQL Server with an InfoMessage handler attached, since the pipe belongs to the server context. It should pin 128 characters as silent and 129 as the first length that reports, check both lengths in the text, and confirm that the stored value is still the first 128 characters. A null argument is worth a case too, because the length is now read separately from the trimming. It still has to be checked whether any existing caller treats every informational message as a problem; that seems unlikely, but it is the one visible difference.

@@ -36,6 +36,8 @@
 
             // Arguments longer than 128 characters are cut to the first 128, so a 300-character
             // argument stores only its first 128; null and empty strings pass through unchanged.
+            // The length before the cut is kept so that the caller can be told about it.
+            int originalLength = argument == null ? 0 : argument.Length;
             argument = string.IsNullOrEmpty(argument) ? argument : argument.Substring(0, Math.Min(argument.Length, argumentColumnLength));
 
             const string insertSql = @"INSERT INTO 
@@ -72,6 +74,13 @@
                                 });
 
                         cmd.ExecuteNonQuery();
+
+                        // Sent only after the insert has succeeded, so the notice never describes
+                        // an argument that was not stored.
+                        if (originalLength > argumentColumnLength)
+                        {
+                            SendTruncationNotice(sessionId, sequence, originalLength);
+                        }
                     }
                 }
             }
@@ -89,6 +98,24 @@
         /// changes, this value has to change with it.
         /// </summary>
         private static readonly int argumentColumnLength = 128;
+
+        /// <summary>
+        /// Tells the caller, as an informational message, that an argument was stored shortened.
+        /// The argument text itself is left out because it may hold sensitive values.
+        /// </summary>
+        /// <param name="sessionId">Unix session identify.</param>
+        /// <param name="sequence">Argument sequence.</param>
+        /// <param name="originalLength">Length of the argument before it was cut.</param>
+        private static void SendTruncationNotice(Guid sessionId, int sequence, int originalLength)
+        {
+            Microsoft.SqlServer.Server.SqlContext.Pipe.Send(
+                string.Format(
+                    "Argument {0} of session {1} was cut from {2} to {3} characters.",
+                    sequence,
+                    sessionId,
+                    originalLength,
+                    argumentColumnLength));
+        }
 
         #region Input
 
